Feedback items always offer their message action as available, even when it cannot lead to a chat. For feedback that is not accepted, a press records the analytics event and then does nothing. For accepted feedback without a property address, it records the event and then fails.

Screens should be able to tell from an item whether messaging is possible. The message command should report itself unavailable otherwise, and bound controls should follow when the item's feedback is replaced or initialised again. Each item should keep one message command. Unavailable presses should no longer be recorded or throw. Messaging on accepted feedback with an address stays as it is.

MessageOtherPartyCommand is built from MessageOtherParty alone, with no condition attached, so it tells any bound control that it can run whatever the feedback looks like. The only place that knows better is the body of MessageOtherParty, and it finds out too late. It returns at once when FeedbackResponse is null, then calls TrackMessageEvent, and only after that compares the status with FeedbackStatus.Accepted. The user gets a live button that may do nothing, and the analytics count gains a press that could never have opened a chat.

Take an item whose response has the status Rejected. Today CanExecute gives true, a press records ViewFeedback_MessageHomeownerOrLPE, the status check fails and the method ends. With the condition in place, CanMessageOtherParty is false, CanExecute gives false, and nothing is recorded. Now take an Accepted response whose property has an address. Today the event is recorded and ChatViewModel opens with PropertyId, PropertyAddress, OtherPartyId and OtherPartyName. That path keeps the same order and the same four parameters.

There is a third case between those two. Navigation reads Property.Address.FormattedAddress, and Property is filled only by Initialise. An accepted item that has not been through Initialise, or whose property has no address, records the event and then hits a null reference. Since the question is whether a chat can be opened, the answer has to include that requirement and not just the status. So CanMessageOtherParty asks for a response, the Accepted status and a non-null Property?.Address. An address object whose FormattedAddress is null still passes, because today that opens the chat and I have no reason to alter it.

I considered exposing only a boolean and leaving the command alone. That would push the rule onto every screen, and a screen that forgot it would keep the dead button. Passing the same property to MvxAsyncCommand as its second argument means a control bound to the command gets the right state without extra work, while a screen that wants to hide the button or show other text can still read the property directly. Both answers come from one expression, so they cannot drift apart.

The condition alone is not enough, because the current property creates a new command object on every read. A bound control holds on to the instance it read, and nothing in this class could reach that instance to say that its state has changed. So the item has to keep its command in a field. I create it on first read instead of in a constructor, so an item whose command nobody reads does not build one, and the null-conditional call simply does nothing until then.

Two things feed the answer, so two places have to announce a change. One is the FeedbackResponse setter, which covers a replacement response and also a response set to null, where Initialise returns early and would never reach its last line. The other is the end of Initialise, because Property arrives there. The setter runs from the constructor too, but the command field is still null at that point, so that is harmless.

Keeping one command has a side effect worth knowing. MvxAsyncCommand by default refuses to run again while it is still running, and with a fresh object per read two separate readers could each start a navigation. With a shared object, a second press during an open navigation is ignored for the whole item. For opening a chat that is the better outcome, and no caller should depend on the difference.

I keep a check at the top of MessageOtherParty even though the command already carries the condition. It costs one read and makes the method safe by itself if the state moves between the control asking and the method starting. It also replaces both the null check and the later status check, which lets the parameter block sit directly under the navigation check.

FeedbackGivenItemViewModel and FeedbackMyPropertyItemViewModel both call Initialise and override it with a call to the base, so they pick this up unchanged. PropertyDetailsItemViewModel also derives from this class, and whether it goes through Initialise still has to be checked; if it does not, its message command has no Property to work with and now reports itself unavailable where it used to throw for accepted feedback. Nothing here raises a change notification for CanMessageOtherParty itself, so a screen that needs live updates should follow the command.

Tests should pin down that an Accepted response with an address gives true and navigates with the four parameters, and that Rejected, Expired, a null response and an accepted one without an address all give false, with no event and no exception. Two reads of the command should return the same object. One more should read the command first, then assign a different response and run Initialise, and expect CanExecuteChanged to fire and CanExecute to match the new state.

@@ -3,8 +3,9 @@
  * A subclass or caller must call Initialise after FeedbackResponse is set, because neither
  * constructor calls it; without that call HasFeedback, ViewerId, ViewerName and Property keep
  * their defaults. OtherPartyId and OtherPartyName are never set here, so whatever builds the item
- * must set them before the message command runs. The message command records an analytics event
- * and opens the chat screen, but only for accepted feedback.
+ * must set them before the message command runs. The message command is available only for
+ * accepted feedback whose property has an address; it then records an analytics event and opens
+ * the chat screen.
  */
 using MvvmCross.Commands;
 using Dranono.Mobile.Core.Common.Base;
@@ -25,6 +26,9 @@
 {
     public abstract class BaseFeedbackItemViewModel : ObservableObject
     {
+        private FeedbackResponseModel _feedbackResponse;
+        private MvxAsyncCommand<BaseFeedbackItemViewModel> _messageOtherPartyCommand;
+
         protected BaseFeedbackItemViewModel()
         {
         }
@@ -50,11 +54,23 @@
             ViewerId = FeedbackResponse.User?.UserId ?? 0;
             ViewerName = FeedbackResponse.User?.FullName;
             Property = FeedbackResponse.Property;
+
+            // CanMessageOtherParty also rests on Property, so a command already in use is told here.
+            _messageOtherPartyCommand?.RaiseCanExecuteChanged();
         }
 
         public SimplePropertyModel Property { get; private set; }
 
-        public FeedbackResponseModel FeedbackResponse { get; set; }
+        public FeedbackResponseModel FeedbackResponse
+        {
+            get => _feedbackResponse;
+            set
+            {
+                _feedbackResponse = value;
+                _messageOtherPartyCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public StatusPillViewModel StatusPill { get; set; }
         public string FeedbackFrom { get; set; }
         public string MessageUserText { get; set; }
@@ -66,39 +82,44 @@
         public bool HasFeedback { get; private set; }
 
         /// <summary>
-        /// Each read of this property builds a new command object.
+        /// True when a chat can be opened: the feedback is accepted and Initialise has copied in
+        /// a property with an address.
+        /// </summary>
+        public bool CanMessageOtherParty =>
+            FeedbackResponse != null
+            && FeedbackResponse.Status == FeedbackStatus.Accepted
+            && Property?.Address != null;
+
+        /// <summary>
+        /// Every read returns the same command object, so that a bound control can be told when
+        /// CanMessageOtherParty may have changed.
         /// </summary>
         public IMvxAsyncCommand<BaseFeedbackItemViewModel> MessageOtherPartyCommand =>
-            new MvxAsyncCommand<BaseFeedbackItemViewModel>(MessageOtherParty);
+            _messageOtherPartyCommand
+            ?? (_messageOtherPartyCommand = new MvxAsyncCommand<BaseFeedbackItemViewModel>(
+                MessageOtherParty, _ => CanMessageOtherParty));
 
         private async Task MessageOtherParty(BaseFeedbackItemViewModel selectedItem)
         {
-            if (FeedbackResponse == null)
+            if (!CanMessageOtherParty)
             {
                 return;
             }
 
-            // The event is recorded before the status check, so it is also recorded for feedback
-            // that is not accepted.
+            // The event is recorded after the check, so it only counts presses that can open a chat.
             TrackMessageEvent();
 
             var navigation = IoC.Container.Get<INavigationService>();
             if (navigation != null)
             {
-                // For any status other than Accepted, nothing happens after the event is tracked.
-                if (FeedbackResponse.Status.Equals(FeedbackStatus.Accepted))
+                var parameters = new Dictionary<string, object>
                 {
-                    // This reads Property.Address, so Initialise must already have copied in a
-                    // response that carries a property with an address.
-                    var parameters = new Dictionary<string, object>
-                    {
-                        { "PropertyId", Property.Id },
-                        { "PropertyAddress", Property.Address.FormattedAddress },
-                        { "OtherPartyId", OtherPartyId },
-                        { "OtherPartyName", OtherPartyName }
-                    };
-                    await navigation.Navigate<ChatViewModel>(parameters);
-                }
+                    { "PropertyId", Property.Id },
+                    { "PropertyAddress", Property.Address.FormattedAddress },
+                    { "OtherPartyId", OtherPartyId },
+                    { "OtherPartyName", OtherPartyName }
+                };
+                await navigation.Navigate<ChatViewModel>(parameters);
             }
         }
 
